A module can be marked as ERROR (or STOPPED, or ACTIVE), but it cannot say why. When something goes wrong while a module is loaded, saved or run, the reason is lost. All the GUI and other code can show is the bare status. Modules should be able to carry an optional explanatory text alongside their status, set at construction or later. A stale explanation must not survive when the status changes to something else. This runtime detail must not change the saved module list or anything sent over the network.

Today a module holds four pieces of state: `_name`, `status`, `modus` and `path`. The status is a plain `ModuleStatus` value, set through the constructor that takes `name, mod, stat` or through the `Status` property, whose setter just assigns `this.status = value`. The doc comment describes the status as what decides whether a module is already or still active and therefore callable. So when a module is not callable, the status is the only thing that explains it, and a single enum value cannot say what happened.

Take `new Module("a", ModuleMode.MAIN, ModuleStatus.ERROR)`. Afterwards `Status` is ERROR and there is no way to ask the object what the error was. The code that set ERROR probably had an exception or message in hand; elsewhere in the program a save failure is already wrapped in an exception carrying "Could not save Module: " plus the name. That information cannot travel with the module to a list view item, which today is built from `m.Name`, `m.Status` and `m.Modus` only.

I want one optional string that accompanies the status: a private `statusMessage` field, a `StatusMessage` property to read and write it, and a four-argument constructor that chains to the existing three-argument one and then stores the text. I also want a `SetStatus(stat, message)` method. Setting the status and its explanation is really one operation, and doing it in two property assignments would make the order matter because of the rule below.

The rule is that a message belongs to the status it was given with. If a module goes from ERROR back to STOPPED, an old error text hanging around would be misleading. So the `Status` setter clears `statusMessage` when the new value differs from the current one. If the same status is assigned again, the message stays. Re-asserting ERROR should not erase the reason for it. `SetStatus` bypasses the clearing and assigns both fields directly, so it always leaves exactly the pair the caller gave. I considered clearing the message on every assignment to `Status`, but that would make "set message, then set status" silently lose the message even when nothing changed. The inequality check is cheap and matches the intent better. I update the `Status` doc comment to say that assigning a different status discards the message, because the old comment would otherwise hide that side effect.

As an example with the new lines, `new Module("a", ModuleMode.MAIN, ModuleStatus.ERROR, "import failed")` gives `Status` ERROR and `StatusMessage` "import failed". Assigning `Status = ModuleStatus.ERROR` leaves "import failed". Assigning `Status = ModuleStatus.STOPPED` leaves `StatusMessage` null. `SetStatus(ModuleStatus.ERROR, "timeout")` then yields ERROR with "timeout". A module built with any of the existing constructors starts with a null message, so every current caller sees exactly the same `Status`, `Modus`, `Name` and `Path` as before. Code that sets `newModule.Status = ModuleStatus.STOPPED` right after construction just clears a message that was already null.

Persistence is the part I must not disturb. The file already imports `System.Xml.Serialization` and keeps a private parameterless constructor for XML serialization, so `Module` instances may well be serialized directly somewhere. I mark `StatusMessage` with `[XmlIgnore]` so any such output keeps its current shape. The module list serializer probably uses its own record type with name, mode, status and path, and the network code rebuilds modules from name, mode and status strings. Neither touches the new field, so neither the saved list nor the network exchange changes. Making the message persistent would mean changing those formats, and it is transient information anyway.

I leave `ToString` and `CompareTo` alone. The display string stays name plus mode, and sorting stays by name alone. Nothing about ordering should depend on an explanatory text. The existing four constructors keep their signatures. The new one only adds an overload whose fourth argument is a string, so no current call becomes ambiguous. The enum comparison in the setter works with `!=` on `ModuleStatus` values, so it needs no extra helpers.

A test should pin down four things: the four-argument constructor stores the message, changing to a different status clears it, re-assigning the same status keeps it, and `SetStatus` sets both values together regardless of the previous status. A further check could assert that serializing a module with a message does not emit it. Existing tests that construct modules and assert `Status`, `Modus` and `Path` should pass untouched, since those paths do not change.

@@ -13,6 +13,7 @@
             private ModuleStatus status;
             private ModuleMode modus;
             private String path;
+            private String statusMessage;
         #endregion
         #region Konstruktoren
             /// <summary>
@@ -31,6 +32,14 @@
             public Module(String name, ModuleMode mod, ModuleStatus stat): this(name,mod)
             {
                 this.status = stat;
+            }
+            /// <summary>
+            /// Creates a module with a status and a text explaining that status,
+            /// e.g. why the module ended up in ERROR.
+            /// </summary>
+            public Module(String name, ModuleMode mod, ModuleStatus stat, String statusMessage): this(name, mod, stat)
+            {
+                this.statusMessage = statusMessage;
             }
         #endregion
         #region Interface
@@ -56,11 +65,33 @@
                 set{this.modus = value;}
             }
             ///<summary> Python Status eines Moduls.
-            /// mit diesem Wert wird gesteuert ob es schon/noch aktiv ist und somit aufrufbar</summary>
+            /// mit diesem Wert wird gesteuert ob es schon/noch aktiv ist und somit aufrufbar.
+            /// Assigning a different status discards the current StatusMessage.</summary>
             public ModuleStatus Status
             {
                 get{return this.status;}
-                set{this.status = value;}
+                set
+                {
+                    if (this.status != value)
+                    {
+                        this.statusMessage = null;
+                    }
+                    this.status = value;
+                }
+            }
+            ///<summary>Optional text explaining the current status, e.g. the reason for ERROR.
+            /// null if none was given. Runtime information only, not written to XML.</summary>
+            [XmlIgnore]
+            public String StatusMessage
+            {
+                get{return this.statusMessage;}
+                set{this.statusMessage = value;}
+            }
+            ///<summary>Sets status and its explaining text together.</summary>
+            public void SetStatus(ModuleStatus stat, String message)
+            {
+                this.status = stat;
+                this.statusMessage = message;
             }
 
         #endregion
